Closing the log job window does not release its save-file dialog. Disposing the form only frees what is registered with its component container, and the save dialog is not registered there, so each time the job window is opened and closed another dialog is left for the finalizer. The form should release everything it creates when it is disposed.

The form's Dispose override only disposes `components` and then calls the base implementation. That container holds the parts created with a container argument: the notify icon and the four error providers. The save dialog, `saveFDLogFile`, is probably created with the plain parameterless constructor, since a file dialog has no constructor that takes a container. It is also not a control, so it never joins the form's `Controls` collection, and disposing the form does not reach it. As far as I can tell nothing else in this class disposes it, so the dialog outlives every window it belonged to.

This matters because the main window builds a fresh `frmLogJob` for every job and calls `form.Dispose()` once it is finished with it. Under the current lines, the first window is disposed, its notify icon and error providers are released, and its `saveFDLogFile` stays alive until the finalizer runs. Opening and closing the window a second time leaves a second dialog behind. Under the new lines, the same `form.Dispose()` call also disposes that window's dialog, so nothing the form built outlives it.

I could fix this where the dialog is created by adding it to `components`, so the existing `components.Dispose()` call would cover it. But that gives the dialog a site and makes ownership depend on a side effect in the construction code. Releasing it directly in Dispose is more explicit, keeps the designer-style construction block as it is, and puts all cleanup in the one method a reader checks for it. So I restructure Dispose: under `disposing` it still disposes `components` when it is not null, then disposes `saveFDLogFile` when it exists, and finally calls `base.Dispose(disposing)` exactly as before. A short comment will say why the dialog needs separate handling, so nobody later deletes it as redundant.

A few cases need care. The dialog is only touched when `disposing` is true, so a finalizer path never reaches into another managed object. The null check on the field covers the case where `InitializeComponent` throws before the dialog is assigned and the form is then disposed. Disposing a file dialog twice is harmless, so a second `Dispose` call on the form needs no extra flag. The order of `components` first, then the dialog, then the base class does not affect anything visible, because none of these depend on each other during teardown. No caller sees a difference: the constructor, `InitializeComponent` and the public `Dispose` keep their signatures and behaviour apart from the extra release.

A test should open the form, grab `saveFDLogFile` through reflection or a `Disposed` handler attached to it, dispose the form, and assert that the dialog's `Disposed` event fired. A second case should call `Dispose` on the form twice and check that no exception is thrown.

@@ -35,9 +35,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+                // The save dialog is not registered with components, so release it explicitly.
+                if (saveFDLogFile != null)
+                {
+                    saveFDLogFile.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
